When a faction's Center, Left or Right reinforcement point gets a contested sector that has no infantry entry hex, its infantry is sent to the middle of the map, even if other contested sectors have a usable entry. Reinforcements then arrive away from the fighting.

In that case the infantry should enter through another contested sector. It must not be one of the three sectors meant for Center, Left and Right, nor one already used by another point of the same faction. A vehicle entry the original sector does offer must be kept; if it has none, the replacement sector's is used. The map center remains the last resort.

FindPoint gives each of the three main roles a fixed position in the sorted sector list: Center reads aSector[0], Left reads aSector[1] and Right reads aSector[2]. If the sector there has defending heat above 0, both of its hexes are copied, whatever they are. Nothing in that branch checks whether the infantry hex that was copied actually exists.

A null infantry hex is a state the method already allows for, because the last check catches it and puts HexField.centerHex in its place. That check cannot tell why the hex is missing, though. A sector without heat, a cluster role that matches no case, and a heated sector that simply has no infantry hex all end on the same center hex. For the first two that is reasonable. For the third it discards the knowledge that there is fighting elsewhere.

Take Center with aSector[0] at heat 4, no infantry hex and a vehicle hex V0, while aSector[3] has heat 1 and an infantry hex I3. Today the branch copies null and V0, and the final check turns the infantry hex into the center hex. Vehicles enter at the hottest place and infantry in the middle of the field. With the new lines the infantry hex becomes I3 and the vehicle hex stays V0.

I want every result that is good today to stay exactly as it is. So the ranked sector is still asked first, with the same heat comparison, and if it has an infantry hex both its hexes are copied and the search ends there. I keep indexing the list directly by rank, so a list that is too short for a role behaves as it does now. That is a separate matter and I leave it alone.

The obvious alternative is to let a role slide down to the next position. I decide against it because the next position belongs to another role. If Center moved to aSector[1], Left would either share that sector or have to move too, and one missing hex would shift all three points. Searching only from position 3 onward leaves the neighbours' sectors untouched, even when those roles have not yet looked for theirs.

Two roles can both need a replacement, and then they must not land on the same one. FindPoint already receives the list of points and does nothing with it, so the information has a natural way in. The silent service calls Init, FindPoint and SetPoint in that order on a new point and passes a list of points to FindPoint. That is probably the same list Init adds to, so I skip the point itself when I go through it.

To know what another point occupies, I store the sector in a private field, m_HeldSector. Comparing infantry hexes would nearly work, but a point on the center hex would then seem to occupy any sector whose entry happened to be that same hex. A field that is null after the center fallback avoids that confusion. It stays private, since only other instances of this class need to read it.

Cluster points also occupy sectors. SetClusterPointInfantry takes the sector of the hex it is given and copies its hexes, so it now records that sector as well. Without this, a role looking for a replacement could choose the very sector where a cluster of its own faction already brings troops in. I compare the faction too, because an enemy point in a sector is no reason to give up a usable entry there.

The second example covers both roles. Suppose Center has taken I3 as above, and Left finds aSector[1] at heat 3 with neither hex, while aSector[4] has heat 0.5 and the hexes I4 and V4. Today Left gets the center hex for infantry and null for vehicles. With the new lines aSector[3] is skipped because Center holds it, and Left ends with I4 and V4.

The vehicle hex needs some care. When the ranked sector has one, today's result for vehicles is already sensible, so I keep it even if infantry goes elsewhere. Only when it is null do I take the replacement's vehicle hex, which may itself be null. I do not start a search for a missing vehicle hex alone, because the problem here is infantry sent to the center.

A ranked sector without heat starts no search. The list is probably sorted hottest first, since the roles read its head and nCompare is filled from the heat, so nothing behind a cold sector would qualify anyway. In that case the earlier vehicle hex also survives, as the comment in FindPoint describes. The replacement search still tests the heat of each candidate itself, so it never relies on the sort direction to reject a cold sector.

The held sector has to be cleared at the right moments. Init clears it next to the infantry hex, and FindPoint clears it just before the switch, so a second call cannot leave an old claim standing after a fall to the center hex. If heat changes between two roles' calls, the order may change as well, and a ranked sector might then match a replacement chosen earlier. I accept that, because the ranked choice has never looked at other points.

Outside the class, the visible effect is that ReinfInfantryHex may now name a sector's entry where it used to name the center hex, and ReinfVehicleHex may be filled where it was null. No signature changes. The header comment, the comment on the sorted positions and the one above the center fallback all describe the old choice incompletely, so they have to be brought in line with the new one.

A test should pin down the two examples above and the cases around them. A ranked sector with both hexes must give the same pair as before, and a cold one must still give the center hex. With no free heated sector from position 3 onward, infantry must land on the center hex while the ranked vehicle hex is kept. A sector held by a same-faction cluster must be passed over, and one held by the other faction must be accepted.

@@ -2,8 +2,9 @@
  * Keeps one faction's reinforcement entry point on the strategic hex map: an infantry hex and a
  * vehicle hex copied from a map sector. Init adds the point to the silent service's shared list,
  * uses its list position as ID and picks its role; IDs 0, 1 and 2 become Center, Left and Right.
- * FindPoint sorts the sectors and copies the hexes of the sector at this role's position, falling
- * back to the field's center hex for infantry. SetPoint and the SetCluster methods then spread the
+ * FindPoint sorts the sectors and copies the hexes of the sector at this role's position. If that
+ * sector has heat but no infantry hex, a free heated sector behind the first three stands in; the
+ * field's center hex is the last resort for infantry. SetPoint and the SetCluster methods then spread the
  * shared infantry and vehicle rings from those hexes and tag the rings with this point. Init must
  * run first, since the other methods read the fields it fills.
  */
@@ -31,6 +32,11 @@
     private HexField HexField;
     private SectorManager SectorManager;
     private SilentService m_silentService;
+    // Positions 0 to 2 of the sorted sector list belong to Center, Left and Right.
+    private const int nRankedSectors = 3;
+    // Sector that other points of this faction leave alone when they look for a reserve sector.
+    // Null after FindPoint has fallen back to the field's center hex.
+    private Sector m_HeldSector;
     private Ring theInfantryRing;
     private Ring theVehicleRing;
     /// <summary>
@@ -56,6 +62,7 @@
         m_ID = m_silentService.aReinForcementsPoints.Count;
         m_silentService.aReinForcementsPoints.Add(this);
         world.HexFieldStra.createRangeInfo(m_ID);
+        m_HeldSector = null;
         m_ReinfInfantryHex = null;
         // The faction type is only a default. The switch below overrides it for IDs 0 to 2, so the
         // third registered point (ID 2) becomes Right for either faction, while ID 3 keeps
@@ -99,6 +106,8 @@
     public void SetClusterPointInfantry(Hex h)
     {
         Sector s = h.Sector;
+        // Keeps Center, Left and Right of this faction from choosing the same sector as a reserve.
+        m_HeldSector = s;
         m_ReinfInfantryHex = s.ReinfInfantryHex;
         m_ReinfVehicleHex = s.ReinfVehicleHex;
 
@@ -130,10 +139,65 @@
         }
     }
 
+    /// <summary>
+    /// True if another point of the same faction already uses sector s.
+    /// </summary>
+    private bool IsHeldByOther(Sector s, List<ReinForcementsPoint> aReinForcementsPoints)
+    {
+        foreach (ReinForcementsPoint rfp in aReinForcementsPoints)
+        {
+            if (rfp != this && rfp.m_Fraction == m_Fraction && rfp.m_HeldSector == s)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// First heated sector behind the ranked ones that has an infantry hex and is not held by
+    /// another point of this faction, or null. Expects the sector list to be sorted.
+    /// </summary>
+    private Sector FindReserveSector(List<ReinForcementsPoint> aReinForcementsPoints)
+    {
+        int nPosition = 0;
+        foreach (Sector s in SectorManager.aSector)
+        {
+            if (nPosition >= nRankedSectors && s.fDefendingHeat > 0f && s.ReinfInfantryHex != null
+                && !IsHeldByOther(s, aReinForcementsPoints))
+                return s;
+            nPosition++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the hexes of the sector at position nRank if it has heat. A missing infantry hex is
+    /// taken from a reserve sector, which also fills in the vehicle hex if that is missing too.
+    /// </summary>
+    private void TakeRankedSector(int nRank, List<ReinForcementsPoint> aReinForcementsPoints)
+    {
+        Sector source = SectorManager.aSector[nRank];
+        if (source.fDefendingHeat > 0f)
+        {
+            m_ReinfInfantryHex = source.ReinfInfantryHex;
+            m_ReinfVehicleHex = source.ReinfVehicleHex;
+            if (m_ReinfInfantryHex == null)
+            {
+                source = FindReserveSector(aReinForcementsPoints);
+                if (source == null)
+                    return;
+                m_ReinfInfantryHex = source.ReinfInfantryHex;
+                if (m_ReinfVehicleHex == null)
+                    m_ReinfVehicleHex = source.ReinfVehicleHex;
+            }
+            m_HeldSector = source;
+        }
+    }
+
     public void FindPoint(List<ReinForcementsPoint> aReinForcementsPoints)
 	{
-        // Defending heat is copied into nCompare right before Sort. The switch then reads
-        // positions 0, 1 and 2 of the sorted list, so Right needs at least three sectors.
+        // Defending heat is copied into nCompare right before Sort. The switch then picks
+        // position 0, 1 or 2 of the sorted list, so Right needs at least three sectors. Reserve
+        // sectors come from the positions behind these.
         foreach (Sector s in SectorManager.aSector)
 			s.nCompare = s.fDefendingHeat;
 		SectorManager.aSector.Sort();
@@ -141,32 +205,15 @@
         // Only the infantry hex is cleared. For example, if Left finds aSector[1] at heat 0,
         // infantry falls back to the center hex and the vehicle hex keeps its earlier value.
         m_ReinfInfantryHex = null;
+        m_HeldSector = null;
         switch (m_reinforcementPointType)
 		{
-			case Types.ReinforcementPointType.Center: 
-                if (SectorManager.aSector[0].fDefendingHeat > 0f)
-                {
-                    m_ReinfInfantryHex = SectorManager.aSector[0].ReinfInfantryHex;
-                    m_ReinfVehicleHex = SectorManager.aSector[0].ReinfVehicleHex;
-                }
-                break;
-			case Types.ReinforcementPointType.Left: 
-                if (SectorManager.aSector[1].fDefendingHeat > 0f)
-                {
-                    m_ReinfInfantryHex = SectorManager.aSector[1].ReinfInfantryHex;
-                    m_ReinfVehicleHex = SectorManager.aSector[1].ReinfVehicleHex;
-                }
-                break;
-			case Types.ReinforcementPointType.Right: 
-                if (SectorManager.aSector[2].fDefendingHeat > 0f)
-                {
-                    m_ReinfInfantryHex = SectorManager.aSector[2].ReinfInfantryHex;
-                    m_ReinfVehicleHex = SectorManager.aSector[2].ReinfVehicleHex;
-                }
-                break;
+			case Types.ReinforcementPointType.Center: TakeRankedSector(0, aReinForcementsPoints); break;
+			case Types.ReinforcementPointType.Left: TakeRankedSector(1, aReinForcementsPoints); break;
+			case Types.ReinforcementPointType.Right: TakeRankedSector(2, aReinForcementsPoints); break;
         }
         // Cluster types match no case and always end here, as does any role whose sector has no
-        // heat.
+        // heat, or has no infantry hex while no reserve sector is free.
         if (m_ReinfInfantryHex == null)
         {
             m_ReinfInfantryHex = HexField.centerHex;
